Looking up an ownership change accepts the word all for either id, but the query then compares the id column with the text 'all', so no useful result can come back. Passing all for an id should leave that id unrestricted, while numeric ids keep working as they do now.

The comment above the checks says each of the three arguments may be the word all, in any letter case, or a 32-bit integer, and that anything else stops with 'Invalid parameter'. The query does not follow through on that. It always writes both ids into quoted equality conditions, so an id of all is treated as a value to look for. The checks allow a wildcard that the query has no notion of. Only company can do better, because it goes to VehicleOwnershipChange.ALL, which probably gives the word its own meaning.

Take ownershipChangeId '12' and entryId 'all'. Today the appended text is " and a.VehicleOwnershipChangeFK = '12' and a.EntryID = 'all'". If EntryID is an integer column, as it probably is, the database fails to convert the text, and otherwise the comparison most likely matches nothing. With the change the appended text is just " and a.VehicleOwnershipChangeFK = '12'", which gives every entry under that ownership change. For '12' and '5' the text stays " and a.VehicleOwnershipChangeFK = '12' and a.EntryID = '5'", character for character.

I could instead reject all for the two ids, but the checks and their comment deliberately let it through, so I would rather make it work than withdraw it. I build the conditions one at a time, each only when its id is not all, and use the same ToLower comparison as the checks so that 'ALL' and 'All' behave alike. A single condition that the database evaluates for both cases would still have to put the word all next to the id column, which is the awkward part today.

When both ids are all, nothing is appended and the text from ALL must stand as a complete query. It probably does, since the conditions begin with and, but that is worth checking. The result can then be large, and no ordering is added. The comments need to say what all means for the ids. A test should pin down the text for two numeric ids, for all in each position, for all in both, and for a mixed-case 'All', and confirm that '12a' still stops with 'Invalid parameter'.

@@ -25,7 +25,8 @@
             // Each of the three arguments must be the word all, in any letter case, or parse as a
             // 32-bit integer. Anything else stops with 'Invalid parameter' before SQL is built.
             // Example: '12' and 'ALL' pass, while '12a' fails. A null argument throws from
-            // ToLower.
+            // ToLower. For the two ids, all means that the column is not restricted, so passing it
+            // for both returns every row that ALL selects for the company.
             if (company.ToLower() != "all" && !Int32.TryParse(company, out _))
             {
                 throw new Exception("Invalid parameter");
@@ -41,10 +42,20 @@
                 throw new Exception("Invalid parameter");
             }
 
-            // Both ids are placed inside quotes, and the checks above are what limit them to an
-            // integer string or all.
-            var dr = await MyCode.Utils.V(VehicleOwnershipChange.ALL(company) +
-                $" and a.VehicleOwnershipChangeFK = '{ownershipChangeId}' and a.EntryID = '{entryId}'");
+            // An id given as all adds no condition. Any other id is placed inside quotes, and the
+            // checks above are what limit it to an integer string.
+            string conditions = "";
+            if (ownershipChangeId.ToLower() != "all")
+            {
+                conditions += $" and a.VehicleOwnershipChangeFK = '{ownershipChangeId}'";
+            }
+
+            if (entryId.ToLower() != "all")
+            {
+                conditions += $" and a.EntryID = '{entryId}'";
+            }
+
+            var dr = await MyCode.Utils.V(VehicleOwnershipChange.ALL(company) + conditions);
 
             return DTO.VehicleOwnershipChange(dr);
         }
